When a path is typed into the post processor picker, OK can store that file together with the export extension of the previous one. It also closes silently, keeping the old choice, when the file is missing or its extension differs only in letter case. After typing, clicking the still highlighted list entry does nothing. OK should store the named file with that file's own extension, and otherwise say why and stay open. Extension case should not matter, the list should offer only acceptable files, and a bare name should work for the shown folder, for Edit too.

The picker has three views of the same choice: the text box, the highlighted row in the list, and the pair of settings that OK writes, which are the post processor file and its export extension. Those settings only make sense together, because the second describes what the first produces. In the present code the three can drift apart, and OK is where the drift becomes permanent.

The link between them is the public field exportExtension. It starts as the stored PostProcessorExportExt, and an empty value acts as a signal: OkButtonClick calls FromFile and takes OutputFileExt only when the field is empty. Picking a row in the list sets it to empty. Typing in the text box does not, since nothing listens to the text at all.

Take a stored file C:\Posts\mill.abc with a stored extension of .nc, and assume .abc is supported. The user types C:\Posts\lathe.abc, whose settings say .tap. Under the present lines OK finds the file, stores lathe.abc, sees that exportExtension is still .nc and skips the read. The result is lathe.abc paired with .nc. Choosing the same file from the list gives .tap, so the outcome depends on how the name got into the box.

The second fault is the extension test. extensions.Contains compares strings exactly, while file name matching on Windows ignores case. If .abc is supported and the folder holds MILL.ABC, the list can offer it, yet OK finds that .ABC is not in the array, stores nothing and closes. To the user that looks exactly like success.

The same silence covers a mistyped path. Close sits outside the if, so every failure ends in the same way as an accepted choice. I want OK to refuse instead: show a message naming the text that was entered, put the focus back in the box with the text selected, and leave the dialog open. Cancel remains the way out for someone who wants to keep the current setting, and that includes the case where the stored file no longer exists when the form opens.

For the stale extension I listen to TextChanged and empty exportExtension there. The alternative is to remember which file the extension belongs to and compare at OK, but that needs a second field kept in step with a public one, plus a rule for when two spellings of a path are equal. Clearing on change reuses the signal OK already understands. The cost is that typing away from the stored file and back again reads its extension from the file, which is what picking it from the list does today.

The form itself also writes to the text box, so that handler needs care. The Load handler puts the stored file name there, and without protection this would discard the stored extension before the user has done anything. I take the extension before the text is set and put it back afterwards. In EditButtonClick the text is assigned before exportExtension receives the editor's value, so the order there already works. The list handler keeps its own reset, because choosing a row whose path is already in the box changes no text and raises no TextChanged.

The same handler settles the list. Today, after picking mill.abc and typing something else, the row stays highlighted, and clicking it again raises no SelectedIndexChanged; FileListClick is wired to the click but has an empty body. When the text no longer matches the highlighted row I clear the selection, so the next click is a real change. Clearing raises the selection event with no item, and the handler returns on that. Filling FileListClick instead would cure the click but leave a highlight that contradicts the box while the user types.

When the list itself sets the text, the handler builds the same path from the same row, finds them equal and leaves the row highlighted, so there is no loop. Both sides therefore get the path from one helper. It returns null when there is no row or no folder, which matters in EditButtonClick, where the folder is replaced just before the text is.

A bare name deserves an answer too. The folder label and list suggest that lathe.abc means the file in that folder, but File.Exists resolves it against the process's current directory. I keep that lookup first, because the stored setting may well be relative and must go on meaning what it means now. Only if it fails do I try the shown folder. With D:\Posts shown and the file present only there, typing lathe.abc is ignored by OK today; afterwards OK stores D:\Posts\lathe.abc. Text containing invalid path characters skips the combination, since Path.Combine can throw on it, and ends in the ordinary refusal.

EditButtonClick has to use the same resolution, or a name accepted by one button would be missing for the other. I leave the rest of it alone, including its own message and the GetFullPath call ahead of the check. For the new refusals I write plain texts rather than borrowing the existing resource, because OK has two distinct reasons to give and the second should name the supported extensions.

Once OK speaks up about unsupported extensions, the list should not lead people into that message. On the .NET Framework a wildcard pattern with a three-letter extension also matches longer ones, so a pattern for .abc may list old.abcd. Filtering the listed files through the very check OK uses makes the two agree by construction.

There is also the order of work inside OK. At present PostProcessorFile is written before FromFile runs, so a file that fails to load leaves the new name beside the old extension, which is the same mismatch by another route. I read the extension first and then write both settings, file before extension as now. An exception from FromFile still surfaces as it does today. If exportExtension is not empty, only the file is written, also as today.

Tests should pin the typed lathe.abc case to .tap, and an untouched dialog to keeping .nc even if the file says otherwise. Beyond that: MILL.ABC is accepted, a missing file and an unsupported one each leave the form open with both settings unchanged, a bare name resolves to the shown folder, and a row can be picked again after typing. FormMain creates the form with its parameterless constructor, and neither that nor the public field changes shape.

@@ -33,6 +33,48 @@
     private static IEnumerable<string> FindFiles(string directory, string patterns)
     {
         return patterns.Split(new char[] { '|' }).SelectMany(pattern => Directory.GetFiles(directory, pattern)).OrderBy(file => file);
+    }
+
+    private static bool HasSupportedExtension(string fileName)
+    {
+        // File names are matched without regard to case, so the extension has to be as well.
+        return extensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private string ResolveFileName(string fileName)
+    {
+        if (File.Exists(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return fileName;
+        // A name typed without its folder belongs to the folder whose files are listed.
+        var listedFileName = Path.Combine(this.GetDirectory(), fileName);
+        if (File.Exists(listedFileName))
+            return listedFileName;
+        return fileName;
+    }
+
+    private string GetSelectedFileName()
+    {
+        if (this.fileListBox.SelectedItem == null || this.GetDirectory() == null)
+            return null;
+        return Path.Combine(this.GetDirectory(), this.fileListBox.SelectedItem.ToString());
+    }
+
+    private void FileNameTextChanged(object sender, EventArgs e)
+    {
+        // The extension known so far belongs to the file that was named before.
+        this.exportExtension = string.Empty;
+        if (this.fileListBox.SelectedItem == null)
+            return;
+        // Without a selection the same entry can be picked again with a click.
+        if (!string.Equals(this.fileNameTextBox.Text, this.GetSelectedFileName(), StringComparison.OrdinalIgnoreCase))
+            this.fileListBox.ClearSelected();
+    }
+
+    private void RejectFileName(string reason)
+    {
+        ArtMessageBox.MessageBoxEx.Show(reason + Environment.NewLine + this.fileNameTextBox.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        this.fileNameTextBox.Focus();
+        this.fileNameTextBox.SelectAll();
     }
 
     private void FileListClick(object sender, EventArgs e)
@@ -49,6 +91,7 @@
     private Button browseFolderButton;
     private Label folderLabel;
 
+    // Empty means that the extension is read from the named file when the choice is accepted.
     public string exportExtension = SettingsData.Globals.PostProcessorExportExt;
 
     private void RefreshFileList()
@@ -63,22 +106,37 @@
         this.fileListBox.BeginUpdate();
         this.fileListBox.Items.Clear();
         var patterns = string.Join(StringResources.GetString(1984242778), extensions);
-        foreach (var file in FindFiles(this.GetDirectory(), StringResources.GetString(1984242753) + patterns))
+        // A pattern can match longer extensions too, list only what can be accepted.
+        var files = FindFiles(this.GetDirectory(), StringResources.GetString(1984242753) + patterns);
+        foreach (var file in files.Where(HasSupportedExtension))
             this.fileListBox.Items.Add(Path.GetFileName(file));
         this.fileListBox.EndUpdate();
     }
 
     private void OkButtonClick(object sender, EventArgs e)
     {
-        var fileName = this.fileNameTextBox.Text;
-        if (File.Exists(fileName) && extensions.Contains(Path.GetExtension(fileName)))
-        {
+        var fileName = this.ResolveFileName(this.fileNameTextBox.Text);
+        if (!File.Exists(fileName))
+        {
+            this.RejectFileName("The post processor file does not exist:");
+            return;
+        }
+        if (!HasSupportedExtension(fileName))
+        {
+            this.RejectFileName("The file is not a post processor file (" + string.Join(", ", extensions) + "):");
+            return;
+        }
+        if (this.exportExtension == string.Empty)
+        {
+            // Read the file before storing anything, the two settings have to stay a pair.
+            var settings = ArtManagedLibrary.PostProcessorSettings.FromFile(fileName);
+            var outputFileExt = settings.OutputFileExt;
             SettingsData.Globals.PostProcessorFile = fileName;
-            if (this.exportExtension == string.Empty)
-            {
-                var settings = ArtManagedLibrary.PostProcessorSettings.FromFile(this.fileNameTextBox.Text);
-                SettingsData.Globals.PostProcessorExportExt = settings.OutputFileExt;
-            }
+            SettingsData.Globals.PostProcessorExportExt = outputFileExt;
+        }
+        else
+        {
+            SettingsData.Globals.PostProcessorFile = fileName;
         }
         this.Close();
     }
@@ -102,9 +160,10 @@
     private void EditButtonClick(object sender, EventArgs e)
     {
         Path.GetFullPath(this.fileNameTextBox.Text);
-        if (File.Exists(this.fileNameTextBox.Text))
-        {
-            var settings = ArtManagedLibrary.PostProcessorSettings.FromFile(this.fileNameTextBox.Text);
+        var fileName = this.ResolveFileName(this.fileNameTextBox.Text);
+        if (File.Exists(fileName))
+        {
+            var settings = ArtManagedLibrary.PostProcessorSettings.FromFile(fileName);
             var editor = new PostProcessorForm(settings, null);
             editor.ShowDialog(this);
             this.SetDirectory(Path.GetDirectoryName(editor.OriginalSettings.OpenedFileName));
@@ -149,9 +208,10 @@
         this.fileListBox.TabIndex = 5;
         this.fileListBox.SelectedIndexChanged += (sender, e) =>
         {
-            if (this.fileListBox.SelectedItem == null)
+            var selectedFileName = this.GetSelectedFileName();
+            if (selectedFileName == null)
                 return;
-            this.fileNameTextBox.Text = Path.Combine(this.GetDirectory(), this.fileListBox.SelectedItem.ToString());
+            this.fileNameTextBox.Text = selectedFileName;
             this.fileNameTextBox.SelectionStart = this.fileNameTextBox.Text.Length;
             exportExtension = string.Empty;
         };
@@ -161,6 +221,7 @@
         this.fileNameTextBox.Name = StringResources.GetString(1984242854);
         this.fileNameTextBox.Size = new System.Drawing.Size(353, 20);
         this.fileNameTextBox.TabIndex = 2;
+        this.fileNameTextBox.TextChanged += this.FileNameTextChanged;
         this.fileNameLabel.AutoSize = true;
         this.fileNameLabel.Location = new System.Drawing.Point(9, 7);
         this.fileNameLabel.Name = StringResources.GetString(1984262109);
@@ -243,9 +304,12 @@
         Load += (sender, e) =>
         {
             SettingsData.Globals.ResetCurrentDirectory();
+            var storedExtension = this.exportExtension;
             this.fileNameTextBox.Text = SettingsData.Globals.PostProcessorFile;
             if (!File.Exists(this.fileNameTextBox.Text))
                 this.fileNameTextBox.Text = StringResources.GetString(1984244663);
+            // Showing the stored file is not a new choice, so its extension stays known.
+            this.exportExtension = storedExtension;
             this.SetDirectory(Path.GetDirectoryName(SettingsData.Globals.PostProcessorFile));
             this.RefreshFileList();
             this.fileNameTextBox.SelectionStart = this.fileNameTextBox.Text.Length;
